Every time the light beam is recalculated, all registered switches are turned off and all mirror reflections hidden, and the ones the beam still reaches are then turned back on while the beam is being traced. A switch that stays lit throughout is therefore told off and then on again at each recalculation, and anything tied to it can react to a change that never happened. Work out the beam's full path first, then tell each switch its final state once, off before on. The drawn line, and which mirrors and switches end up lit, should otherwise follow the same rules.

Recalculate does two jobs at once today. It clears the puzzle, with Visible set to false on every valid registered mirror's reflection and Toggle(false) called on every valid registered switch, and then it follows the beam segment by segment. While it follows the beam, TestLine calls Toggle(true) on each switch it crosses, and the trace loop shows the reflection of each mirror that turns the beam. The state of the puzzle is thus rebuilt from nothing on every pass.

The end result is right, but the way there is not. A switch that was lit before and is still lit afterwards goes through off and on inside a single call. Whatever Toggle does on a change, probably a sprite, a sound or a door, is given two changes where the player sees none. A reflection has a milder form of the same thing: Visible drops to false and comes back to true within one call, so anything listening to its visibility hears about it.

The cause is that the reset has to happen before the trace, because at that point nobody knows which switches will be reached. The only way to avoid the false off is to know the answer first. So I want the trace to be a pass that only gathers facts, followed by a second step that brings the scene into line with them.

Recalculate then becomes ApplyTrace(TraceBeam()). TraceBeam keeps the existing loop and its turning rules, but writes into a BeamTrace record holding the points, the mirrors that turn the beam and the switches it crosses. TestLine receives that record and adds a crossed switch to it where it used to toggle the switch. ApplyTrace is the only place left that changes a reflection, a switch or the line.

Take a beam going straight down with one registered switch A in its way and a wall contact at local (0, 200). Under the present lines A receives Toggle(false), then Toggle(true), and the line has the points (0, 0) and (0, 200). Under the new lines the trace records A and the same two points, and A receives a single Toggle(true). The picture is identical and the false off is gone.

Now add a second registered switch B that the beam does not reach. Today the calls are A false, B false, A true. Afterwards they are B false, A true. If the beam later moves off A and on to B, A gets false and then B gets true, which is exactly the change that took place.

I keep the off calls ahead of the on calls deliberately. Today every off precedes every on, and two switches may well act on the same object. If I walked the registered list once and passed each switch its own state, a dark switch late in the list could undo what a lit one had just done. Going dark first and lighting up second keeps the present order for everything that really changes, and the lit switches are still told in the order in which the beam first meets them.

An alternative is to remember the last state given to every switch and call Toggle only when it differs. That would also spare a lit switch the repeated Toggle(true). But it makes the beam the owner of a state it does not fully control: a switch changed by other code would then stay wrong until the beam happened to leave it. Stating the final state on each pass corrects such a switch, as the present code does, so I accept a repeated call with an unchanged value. Whether Toggle(true) on a lit switch is quiet still has to be checked.

The lit collections need to reject duplicates. A beam can return to the same mirror or pass the same switch on a later segment, and today that simply repeats the assignment or the call. AddMirror and AddSwitch check Contains first, so each entry appears once and a switch crossed twice gets one Toggle(true). With the loop capped by maxBounces the lists should stay short, so plain lists are enough, and they preserve the order in which the beam meets things, which I rely on for the switches.

Registration and lighting stay separate. MirrorPuzzle and MirrorSwitch add themselves to beam.mirrors and beam.switches, and those lists remain public and unchanged. The dark pass goes over them with the same IsInstanceValid check as before. The light pass goes over what the trace found, so a switch that the cast meets without its being in the list is still turned on, just as it is now.

There is one difference in timing to be aware of. Since no switch is touched until the trace is complete, the cast sees the scene as it was when Recalculate began. If a switch opened something that blocks the beam, and did so immediately, the present code could in principle let a later cast in the same pass see the opening. I think a path computed against one consistent scene is the better rule, and a retrace through LateRecalculate is available to anything that changes the beam's surroundings. Whether any switch depends on the old timing should be checked in the puzzles.

The points follow the same idea. They are collected in a list, each segment starts from the last entry rather than from GetPointPosition, and the line takes them in one assignment to Points. All three ways a segment can add a point keep their values: the cast's full length added to pos, the wall contact turned into local space, and the lens position. Because ApplyTrace sets the line first, code reacting to a Toggle finds the finished line, where today it would find only the part traced so far.

The hit field can stay a field, since it belongs to the cast rather than to the result; only the place that clears it moves, so its comment has to name TraceBeam. The opening comment has to change too, because it says that Recalculate begins by hiding and turning off everything. The record itself is created anew for each pass, so a nested Recalculate from inside a Toggle would not disturb the list that the outer call is walking, although the outer call would still finish with its older findings.

A test should count calls rather than only look at the final state. With a switch in the beam, two recalculations in a row must produce no Toggle(false) for it. With the beam moved from one switch to another, the first must receive false before the second receives true. A switch crossed on two segments must receive one call per pass. For the mirrors, one that stops turning the beam must lose its reflection, one that goes on turning it must never be hidden in between, and the line's points must equal those that the present code gives for the same layout.

@@ -1,9 +1,10 @@
 /*
  * Draws a light beam as a chain of Line2D points, starting at the node's origin and heading down,
- * by repeatedly shape-casting with the exported ShapeCast2D tester. Recalculate first hides every
- * registered mirror's reflection and turns every registered switch off. TestLine then decides for
- * each segment whether the beam runs out into open space, stops on a wall, or hits a lens and
- * turns toward that mirror's first point. Switches the beam crosses are turned on and excluded, so
+ * by repeatedly shape-casting with the exported ShapeCast2D tester. Recalculate works in two
+ * stages: TraceBeam follows the beam and only records what it meets, then ApplyTrace draws the
+ * line and gives every mirror and switch its final state. TestLine decides for each segment
+ * whether the beam runs out into open space, stops on a wall, or hits a lens and turns toward
+ * that mirror's first point. Switches the beam crosses are recorded and excluded, so
  * the cast carries on past them. The player and followers are excluded from casts once set becomes
  * true on the first _Process, and Reset and LateRecalculate rerun the trace one coroutine step
  * later.
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// The lens area the beam last bounced off. TestLine ignores it so the next cast, which starts
-    /// at that lens, does not hit it again; Recalculate clears it before each trace.
+    /// at that lens, does not hit it again; TraceBeam clears it before each trace.
     /// </summary>
     private Area2D hit;
 
@@ -88,45 +89,76 @@
         Recalculate();
     }
 
+    /// <summary>
+    /// Retraces the beam and brings the line, the mirrors and the switches up to date with it.
+    /// </summary>
     public void Recalculate()
     {
+        ApplyTrace(TraceBeam());
+    }
+
+    /// <summary>
+    /// Gives the line its new points and every mirror and switch its final state, so one that
+    /// stays lit is never turned off in between.
+    /// </summary>
+    private void ApplyTrace(BeamTrace trace)
+    {
+        Points = trace.points.ToArray();
+        // Everything the beam does not reach goes dark before anything lights up, so an object
+        // shared by a dark and a lit switch is left as the lit one wants it.
         for (int i = 0; i < mirrors.Count; i++)
         {
-            if (IsInstanceValid(mirrors[i]))
+            if (IsInstanceValid(mirrors[i]) && !trace.litMirrors.Contains(mirrors[i]))
                 mirrors[i].reflection.Visible = false;
         }
         for (int i = 0; i < switches.Count; i++)
         {
-            if (IsInstanceValid(switches[i]))
+            if (IsInstanceValid(switches[i]) && !trace.litSwitches.Contains(switches[i]))
                 switches[i].Toggle(false);
         }
-        ClearPoints();
+        for (int i = 0; i < trace.litMirrors.Count; i++)
+        {
+            trace.litMirrors[i].reflection.Visible = true;
+        }
+        for (int i = 0; i < trace.litSwitches.Count; i++)
+        {
+            trace.litSwitches[i].Toggle(true);
+        }
+    }
+
+    /// <summary>
+    /// Follows the beam from the origin and records its points and what it lights, without
+    /// changing the line, the mirrors or the switches.
+    /// </summary>
+    private BeamTrace TraceBeam()
+    {
+        var trace = new BeamTrace();
         hit = null;
-        AddPoint(Vector2.Zero);
+        trace.points.Add(Vector2.Zero);
         var pos = Vector2.Zero;
         var dir = Vector2.Down;
         for (int i = 0; i < maxBounces; i++)
         {
             // Each segment starts from the last point added, which is the origin or the previous
             // lens position.
-            pos = GetPointPosition(GetPointCount() - 1);
-            var result = TestLine(in pos, in dir);
+            pos = trace.points[trace.points.Count - 1];
+            var result = TestLine(in pos, in dir, trace);
             if (result == null)
             {
                 // Nothing stopped the beam, so it runs the full cast length, which is direction
                 // times maxDist.
-                AddPoint(pos + tester.TargetPosition);
+                trace.points.Add(pos + tester.TargetPosition);
                 break;
             }
             else if (result is Vector2 point)
             {
-                AddPoint(ToLocal(point));
+                trace.points.Add(ToLocal(point));
                 break;
             }
             else if (result is MirrorPuzzle mirror)
             {
                 Vector2 lensPos = ToLocal(mirror.lens.GlobalPosition);
-                AddPoint(lensPos);
+                trace.points.Add(lensPos);
                 Vector2 reverseDir = -dir;
                 Vector2 dirToMirrorPoint = mirror.lens.GlobalPosition.DirectionTo(mirror.points[0].GlobalPosition);
                 // Rounds the angle between the reversed beam and the lens-to-point direction to a
@@ -142,16 +174,18 @@
                 // such as (1,1) is not normalized, so diagonal casts reach about 1414 instead of
                 // 1000.
                 dir = dirToMirrorPoint.Snapped(Vector2.One);
-                mirror.reflection.Visible = true;
-            }
-        }
+                trace.AddMirror(mirror);
+            }
+        }
+        return trace;
     }
 
     /// <summary>
     /// Returns null when nothing relevant is hit, a global collision point for a wall, or the
-    /// MirrorPuzzle parent of a lens.
-    /// </summary>
-    private object TestLine(in Vector2 from, in Vector2 direction)
+    /// MirrorPuzzle parent of a lens. Switches crossed on the way are added to trace and are not
+    /// toggled here.
+    /// </summary>
+    private object TestLine(in Vector2 from, in Vector2 direction, BeamTrace trace)
     {
         tester.Position = from;
         tester.TargetPosition = direction * maxDist;
@@ -176,7 +210,7 @@
                             MirrorSwitch sw = area as MirrorSwitch;
                             if (sw != null)
                             {
-                                sw.Toggle(true);
+                                trace.AddSwitch(sw);
                                 // The switch is excluded and the cast rerun so the beam continues
                                 // through it; the break stops reading collision results from the
                                 // old cast.
@@ -206,6 +240,39 @@
         return null;
     }
 
+    /// <summary>
+    /// What one pass along the beam found, kept apart from the scene until ApplyTrace uses it.
+    /// </summary>
+    private class BeamTrace
+    {
+        /// <summary>
+        /// The points of the line in local space, starting at the origin.
+        /// </summary>
+        public readonly List<Vector2> points = new List<Vector2>();
+        /// <summary>
+        /// Mirrors that turn the beam. A mirror that only ends the trace is not included.
+        /// </summary>
+        public readonly List<MirrorPuzzle> litMirrors = new List<MirrorPuzzle>();
+        /// <summary>
+        /// Switches the beam crosses, in the order it first reaches them.
+        /// </summary>
+        public readonly List<MirrorSwitch> litSwitches = new List<MirrorSwitch>();
+
+        // The beam can come back to the same mirror or switch on a later segment, so both methods
+        // keep only the first meeting.
+        public void AddMirror(MirrorPuzzle mirror)
+        {
+            if (!litMirrors.Contains(mirror))
+                litMirrors.Add(mirror);
+        }
+
+        public void AddSwitch(MirrorSwitch sw)
+        {
+            if (!litSwitches.Contains(sw))
+                litSwitches.Add(sw);
+        }
+    }
+
     public struct Directions
     {
         public Vector2[] input;
